Several methods of the model class that gather parameters, expressions and connections do it by hand: they fill a temporary list in a loop only to pass it on, and one copies its connections into a list twice. The intent, a flattened and sometimes deduplicated sequence, is buried under bookkeeping. Please make these places state directly what they collect. Nothing may change for callers: same items, same order, same duplicates in the saved XML, and results that stay fixed once returned, since the solver depends on the collected expressions.

The gathering code here all has the same shape. GetParametersFromAllExpressions creates an empty list, loops over the expressions, calls AddRange for each and finally filters the list. GetAllParameters and GetBlocksExpressions do the same over blocks, and ToXml does it through ForEach lambdas that push into a list declared outside them. A reader has to follow a mutable variable through each method to learn that it only flattens one level of nesting.

The connection code has a smaller version of the same problem. The starting value of mostBottom is a filtered query passed to a List constructor, and ToList is then called on that list, so two lists are built and one is dropped at once. Just below, the splitter loop filters with an is test and relies on the implicit cast in foreach to get a SplitterBlock. OfType does both in one word, and a single ToList is enough for mostBottom. It still has to be a private list, because the loop removes connections from it.

For the nested cases SelectMany is the natural fit: it visits the outer items in order and yields each inner sequence in order, which is exactly what the AddRange loops produce. I considered keeping the loops and only tidying names, but the accumulator is the awkward part. The file already leans on Select, Where, Distinct and ToList, so this needs no new import and no helper.

The trap is deferred execution. Today the loops run before the method returns, so the gathered items are fixed at that moment. A bare SelectMany would run again on every enumeration. In GetBlocksExpressions that would be a real change, because each pass would clone the expressions anew and a caller that walks the result twice would hold different objects each time. The solver base class stores what GetAllExpressions returns, and that probably includes these clones, so I end the query with ToList and say why in a comment. I do the same in the two parameter methods; the parameters manager form loops over one of those results and also marks the model as modified, so a result that follows later changes to the model would be a risk.

Take two blocks, the first with parameters x and y, the second with the same y object and z, plus an expression that mentions w. GetAllParameters now fills allParameters with x, y, y, z and then the expression parameters, and Distinct leaves x, y, z, w. With SelectMany, Concat and Distinct the sequence is again x, y, y, z followed by the expression parameters, and the result is again x, y, z, w. The null filter stays only in GetParametersFromAllExpressions, where it is today, and still comes after Distinct.

For the same blocks ToXml writes four parameter elements, x, y, y, z, because nothing removes the repeats. That has to stay, since it is the saved format and the comment there states it deliberately. Passing the projected sequence to the XElement constructor adds each item as a child in order, so the output is again x, y, y, z under "parameters". With no blocks at all both forms give an empty "parameters" element. I reword the comment slightly, because there is no longer a list for it to refer to.

One ordering detail does move. In GetAllParameters the argument to Concat is evaluated before the block parameters are walked, so the expressions are read first, while today the block parameters are read first. The resulting order is unaffected, and this only matters if reading a block's expressions alters its parameter list. Those are probably plain reads, but the block classes are worth checking for that.

A test should pin the order and the repeats: two blocks sharing a parameter must yield it twice in the XML and once from the distinct query. A second test should enumerate the result of GetAllExpressions twice and assert that both passes return the same instances, which is what breaks if someone later drops the ToList. A third should put a splitter between ordinary blocks and check that the connection equations come out as before.

@@ -367,10 +367,11 @@
 			// Starts with every connection that has both parameters. Connections around a splitter
 			// are removed from this list below, so each remaining one gives a direct Begin minus
 			// End equation.
-			List<Connection> mostBottom = new List<Connection>(
-				connections.Where(c => c.BeginParameter != null && c.EndParameter != null)).ToList();
-
-			foreach (SplitterBlock splitter in blocks.Where(b => b is SplitterBlock))
+			List<Connection> mostBottom = connections
+				.Where(c => c.BeginParameter != null && c.EndParameter != null)
+				.ToList();
+
+			foreach (SplitterBlock splitter in blocks.OfType<SplitterBlock>())
 			{
 				// Only the first left parameter of a splitter is used as the splitter input.
 				Connection leftConnection = GetConnection(splitter.LeftParameters[0]);
@@ -446,13 +447,11 @@
 		/// <returns>Parameters.</returns>
 		public IEnumerable<Parameter> GetParametersFromAllExpressions()
 		{
-			List<Parameter> parameters = new List<Parameter>();
-			foreach (Expression expression in GetAllExpressions())
-			{
-				parameters.AddRange(expression.GetParameters());
-			}
-
-			return parameters.Distinct().Where(p => p != null);
+			return GetAllExpressions()
+				.SelectMany(expression => expression.GetParameters())
+				.Distinct()
+				.Where(p => p != null)
+				.ToList();
 		}
 
 		/// <summary>
@@ -790,12 +789,10 @@
 			constants.ForEach(c => xmlConstants.Add(c.ToXml()));
 			modelElement.Add(xmlConstants);
 
-			List<Parameter> parameters = new List<Parameter>();											// Model parameters.
-			// Only block parameters are written. The list is not deduplicated, so a parameter
+			// Only block parameters are written. They are not deduplicated, so a parameter
 			// shared by blocks is written more than once. The loader keeps the first copy.
-			blocks.ForEach(b => parameters.AddRange(b.Parameters));
-			XElement xmlParameters = new XElement("parameters");
-			parameters.ForEach(p => xmlParameters.Add(p.ToXml()));
+			XElement xmlParameters = new XElement("parameters",											// Model parameters.
+				blocks.SelectMany(b => b.Parameters).Select(p => p.ToXml()));
 			modelElement.Add(xmlParameters);
 
 			// Save parameters data.
@@ -837,30 +834,21 @@
 
 		private IEnumerable<Parameter> GetAllParameters()
 		{
-			List<Parameter> allParameters = new List<Parameter>();
-
-			foreach (Block block in blocks)
-			{
-				allParameters.AddRange(block.Parameters);
-			}
-
-			// These include parameters that appear only inside expressions and not in any block's
-			// list.
-			allParameters.AddRange(GetParametersFromAllExpressions());
-			return allParameters.Distinct();
+			// The second sequence adds parameters that appear only inside expressions and not in
+			// any block's list.
+			return blocks.SelectMany(block => block.Parameters)
+				.Concat(GetParametersFromAllExpressions())
+				.Distinct()
+				.ToList();
 		}
 
 		private IEnumerable<Expression> GetBlocksExpressions()
 		{
-			List<Expression> expressions = new List<Expression>();
-			foreach (Block block in blocks)
-			{
-				// The expressions are cloned so callers cannot change the expressions the blocks
-				// hold.
-				expressions.AddRange(block.Expressions.Select(e => (Expression)e.Clone()));
-			}
-
-			return expressions;
+			// The expressions are cloned so callers cannot change the expressions the blocks
+			// hold. ToList makes the clones once, so every enumeration gives the same objects.
+			return blocks.SelectMany(block => block.Expressions)
+				.Select(e => (Expression)e.Clone())
+				.ToList();
 		}
 
 		/// <summary>
